When a range of requests is withdrawn, the run leaves its caller with no account of what it did. The caller cannot tell whether any request matched, how many had their plan execution reversed, or what amount went back to the plan in total. Requests that are withdrawn without a reversal look the same as the others.

After a run, the calling program should be able to read the number of requests handled, the number of plan reversals and their total amount. The figures must cover the latest run only. What is written to requests and to the plan must not change.

Run returns void, and the loop in it keeps no tally. The closest thing to a trace is the public field ProgZapisz_Wykonanie_PFW, but its own comment says it gets a new instance for every qualifying row, so after several rows it only reaches the most recent reversal. The parent, Odwolanie, obtains the task through Provide(this) and calls Run(), so the natural place for a result is on the task object it already holds.

The gap matters because the reversal is conditional. It happens only when statusRPrzed is below 99 and v_NR_Akcji_P_Jaki_Operator is above 3. Requests in one range can therefore be treated differently, and nothing tells the caller that some of them left the plan untouched. An empty range is just as silent: the loop body never runs and the call ends like any other.

I want three figures: rows handled, reversals made and the sum of the reversed amounts. I expose them as properties with a private setter, LiczbaWierszy, LiczbaKorektPlanu and SumaKorektPlanu. Changing Run to return a summary is the other obvious route, but Run is virtual, and a different return type would break any override. Showing a message from inside the task is worse, since it would force a dialog on every caller. Properties leave existing calls compiling and behaving as they do, and the parent decides what to do with the numbers.

The amount needs some care. Today the negated product of Ilosc and CenaSugerow.wartosc is built directly in the argument list. Repeating that expression after the call would risk the two drifting apart, and the child receives this instance as its parent, so I prefer not to assume the buffer is the same afterwards. I compute the value once into kwotaKorekty, pass that, and add the same value to the total. The call gets exactly the number it gets now. The total keeps the sign that was passed, so it is negative for ordinary quantities and prices, and the property comment says so. I convert with System.Convert.ToDecimal because the total is money and I would rather not tie the property to the numeric type of the product.

The position of each increment also matters. The reversal is counted straight after ProgZapisz_Wykonanie_PFW.Run returns, before its outputs are copied back, so a call that throws is not counted. The row is counted in the loop just before ApplicationEvents, once the row has been written. If a write fails after its reversal, the figures show one reversal with no matching handled row, which is an honest picture of where things stopped.

All three figures go back to zero as the first thing in Run, before the execution control is created. A second Run on the same instance therefore does not add to the first. The loop is followed by Terminate, and I leave the figures out of that cleanup on purpose: Run calls Terminate itself, so resetting there would wipe the result before the parent could read it.

Take two requests in the range with v_NR_Akcji_P_Jaki_Operator equal to 4. The first has Status_R 5, Ilosc 3 and wartosc 10.5; the second has Status_R 99. Under the present lines the first passes -31.5 to the child, the second skips the call, and the caller learns neither fact. Under the new lines the same single call is made with -31.5, and afterwards LiczbaWierszy is 2, LiczbaKorektPlanu is 1 and SumaKorektPlanu is -31.5. With an operator value of 3 the same range gives 2, 0 and 0.

A test should pin down that mixed range, an empty range giving three zeros, and two consecutive runs on one instance where the second reports only its own rows. It should also check that the amount the child receives equals the contribution to the total, and that the figures remain readable after an extra Terminate call. Odwolanie needs no change to keep working; showing the figures to the user is a separate step there.

@@ -51,6 +51,22 @@
 		/// and ProcessKeys reach only the most recently created one.
 		/// </summary>
 		public Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW ProgZapisz_Wykonanie_PFW; 
+		
+		/// <summary>
+		/// Number of rows handled by the latest Run; a row counts once it has been written.
+		/// Terminate does not reset it, so the parent can read it after Run returns.
+		/// </summary>
+		public int LiczbaWierszy { get; private set; } 
+		/// <summary>
+		/// Number of rows in the latest Run for which Zapisz_Wykonanie_PFW was run. The difference
+		/// to LiczbaWierszy is the number of rows that left the plan execution untouched.
+		/// </summary>
+		public int LiczbaKorektPlanu { get; private set; } 
+		/// <summary>
+		/// Sum of the amounts passed to Zapisz_Wykonanie_PFW in the latest Run. It keeps the sign
+		/// of those amounts, so reversals of positive amounts give a negative total.
+		/// </summary>
+		public decimal SumaKorektPlanu { get; private set; } 
 		
 		public Czysc_podpisy() 
 		{ 
@@ -172,6 +188,9 @@
 			{
 				// Passing this as the parent links the child program to the current instance.
 				ProgZapisz_Wykonanie_PFW = Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW.Provide(this); 
+				// Computed once, so that the amount passed to the child and the amount added to
+				// SumaKorektPlanu are always the same.
+				var kwotaKorekty = -(tableRejestr_zapotrzebowan.Ilosc * tableRejestr_zapotrzebowan.CenaSugerow.wartosc); 
 				// The fifth argument takes two characters starting at position 5 of TermReal's
 				// date string, converts them with the "##" mask and casts them to int. The sixth
 				// argument is the negated product of Ilosc and CenaSugerow.wartosc, so Ilosc 3 and
@@ -181,11 +200,15 @@
 				tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika, 
 				tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika, 
 				(int) Language.Val( Strings.SSubstring(tableRejestr_zapotrzebowan.TermReal.Data_string, 5, 2), "##" ), 
-				-(tableRejestr_zapotrzebowan.Ilosc * tableRejestr_zapotrzebowan.CenaSugerow.wartosc), 
+				kwotaKorekty, 
 				tableRejestr_zapotrzebowan.SyGrAsort, 
 				tableRejestr_zapotrzebowan.LpPozGlPlan, 
 				tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika, 
 				tableRejestr_zapotrzebowan.CzyWgPlanu); 
+				// Counted only after the child has returned, so a call that throws is left out of
+				// the summary.
+				LiczbaKorektPlanu++; 
+				SumaKorektPlanu += System.Convert.ToDecimal(kwotaKorekty); 
 				// Copies the child's output values back over the ones just passed in, so the
 				// written row carries whatever Zapisz_Wykonanie_PFW returned; TermReal, Ilosc and
 				// CenaSugerow are not copied back.
@@ -233,6 +256,12 @@
 
 		public virtual void Run() 
 		{ 
+			// The summary describes one Run only, so a repeated Run on the same instance starts
+			// again from zero.
+			LiczbaWierszy = 0; 
+			LiczbaKorektPlanu = 0; 
+			SumaKorektPlanu = 0; 
+			
 			// init file variables 
 			executionControl = new ExecutionControl('M',true,true,true,true); 
 			// Stays on FormStack for the whole loop and is removed only after Terminate has
@@ -263,6 +292,9 @@
 					tableRejestr_zapotrzebowan.Delete(); 
 					
 				} 
+				
+				// The row has been written at this point, so it belongs in the summary.
+				LiczbaWierszy++; 
 				
 				executionControl.ApplicationEvents(); 
 			}
